Merging a parsed web model into the project has two weak points in the page pass. The pass goes through the recorded pairs while page synchronizers can still record more, and recording one at that moment aborts the merge. The order of pages is also arbitrary. Besides, a synchronizer used for a second merge still holds the pairs of the first and processes those pages again. Pages should be handled in the order they were first recorded, including those recorded during the pass, each once. Each merge should start with no pairs, so lookups afterwards answer for the latest merge only.

The page pass takes an enumerator over m_itemMap.Keys and, for each source item that is a page, builds a page synchronizer and runs its children. Each of those page synchronizers is constructed with this as an argument, so it holds the very object whose putMappedItem writes to m_itemMap. The table being walked is therefore open to writes from the code that the walk calls.

A Hashtable enumerator does not tolerate that. Any write through the indexer, even one that only replaces the value of an existing key, invalidates it, and the next MoveNext throws InvalidOperationException. This holds after the last key too, because the version check comes before the end check. Whether the child synchronizers for a page record pairs today still has to be checked, but the mapper is handed to them for some purpose, and recording a pair is one of the two things it offers.

The second trouble is the order. The present comment says so itself: key order is not insertion order, so pages come in no fixed sequence. If synchronizing one page touches something that another page also refers to, the merged result can depend on hash codes. That makes a wrong merge hard to reproduce and hard to compare between two runs.

The third is lifetime. The constructor creates m_itemMap once, and synchronize never empties it. The factory hands out a new WmModelSynchronizer on each call, so this probably does no harm as things stand, but nothing in the class says it is good for one merge only. m_target is assigned afresh on every call, which suggests that repeated use is meant to work.

I keep the hashtable for lookups and put a plain ArrayList, m_itemOrder, beside it, holding each source item at the position of its first mapping. The page pass then runs over the list by index and looks up the target in the hashtable as it does now. Indexing into an ArrayList that grows is well defined, so a write during the pass no longer breaks it.

The smaller fix would be to copy the keys to an array before the loop. That removes the exception, but it quietly skips the contents of any page recorded during the pass, and the order stays arbitrary. A recorded page pair means that its contents are to be merged, and that should not depend on which stage recorded it. So I read Count anew on every turn, and late pages are handled in the same pass. Sorting the keys would need some property to sort by, and nothing here offers an obvious one.

The live loop has to end. It does as long as the supply of distinct sources is finite, because putMappedItem appends a source only when m_itemMap does not contain it yet. Two pages that keep recording each other add nothing after the first time. I let ContainsKey decide, not a search of the list, so that the list and the table use the same notion of equality, and so that the cost stays constant per call.

Take a directory pass that records an ASP page a with target a1, then a JSP page b with target b1, and suppose that the children of a record a client page c with target c1. Under the present lines the enumerator may give a or b first. Once a has been handled, the next MoveNext throws, and c is never reached, nor is b if it came second. Under the new lines the list is a, b when the pass begins, becomes a, b, c while a is handled, and the pages are processed in exactly that order, with c1 found for c.

Now take two merges on one instance, the first recording x with x1 and the second recording y with y1. At present the second page pass sees both keys and runs the children for x and x1 again, changing a model that the second call was never given. With the table and the list both cleared at the start of synchronize, the second pass sees only y. After it, getMappedItem returns null for x, where today it returns x1. That is a visible difference, and I think the right one, since the mapping describes one merge.

I clear at the start and not at the end, so that the pairs of a finished merge can still be looked up. It also means that a merge that fails halfway leaves nothing behind for the next. The clearing has to come before the VirtualDirectorySynchronizer is constructed, because its constructor receives this object and might record the pair of root items at once. Anyone who records pairs before calling synchronize would lose them. I expect nobody does, but the other users of putMappedItem are worth a look.

Recording the same source again keeps its present meaning: the last target wins. The source keeps its first position in the list. If the second recording comes before the page's turn, the pass uses the new target. If it comes after, the page is not visited again. Running it twice could apply its children to two different targets, and today that case ends in an exception anyway, so no working behaviour is lost.

A null source still fails as it does now. ContainsKey throws ArgumentNullException for a null key, just as the indexer does, and it does so before anything reaches the list. A null target is still stored. It is also still handed to getChildSynchronizers, since I change neither the casts nor the lookups in the three branches.

The three branches each carry the same loop over an ArrayList of child synchronizers. As the order of work is now something the class promises, I want that loop in one place, so it moves to a private synchronizeChildren that runs the children in list order. The branches keep their own page types and their own constructor calls, as those really differ. The ASP test remains a separate if, so an item that is both an ASP and a client page is still treated as both. The comments that describe the walk over the hashtable, and the one that says the page pass reads only pairs already there, have to change along with the code.

Tests should pin down four things. Pages are handled in the order of first recording. A page recorded from within a child synchronizer is handled once, in the same pass, without an exception. A source recorded twice before its turn is handled once, with the last target. And a second synchronize on the same instance neither touches the pages of the first nor returns their targets. The third is easiest to get wrong later, because dropping the ContainsKey check would leave the lookups correct and only double the work.

@@ -2,10 +2,12 @@
  * Merges a freshly parsed web model into the current project model and returns the project model.
  * synchronize first resolves links in the target and then in the source. It then runs a
  * VirtualDirectorySynchronizer, passing this object as root synchronizer, and this object is also
- * an IItemMapper. Source-to-target pairs recorded through putMappedItem collect in one hashtable.
- * synchronizePages walks that table and, for each mapped ASP, JSP or client page, runs the child
- * synchronizers its page synchronizer gives for the pair. Page contents are synchronized only
- * after the directory pass has finished.
+ * an IItemMapper. Source-to-target pairs recorded through putMappedItem collect in one hashtable,
+ * and a list beside it keeps the order in which the sources were first recorded. Both are emptied
+ * at the start of each synchronize call.
+ * synchronizePages walks the list and, for each mapped ASP, JSP or client page, runs the child
+ * synchronizers its page synchronizer gives for the pair. Pages recorded during that walk are
+ * handled in it as well. The walk starts only after the directory pass has finished.
  */
 namespace com.rational.rose.rte.wm.models.metaModel.synchronizer
 {
@@ -30,9 +32,14 @@
 		/// the last target.
 		/// </summary>
 		private Hashtable m_itemMap;
+		/// <summary>
+		/// The keys of m_itemMap, each once, in the order in which they were first mapped.
+		/// </summary>
+		private ArrayList m_itemOrder;
 		public WmModelSynchronizer()
 		{
 			m_itemMap = new Hashtable();
+			m_itemOrder = new ArrayList();
 		}
 		
 		/// <summary> </summary>
@@ -42,6 +49,10 @@
 		/// </param>
 		public virtual IWmMetaModel synchronize(IStatusCallback statusCallback, IWmMetaModel source, IWmMetaModel target)
 		{
+			// Pairs belong to one run. Any left over from an earlier call would bring that call's
+			// pages into this run's page pass.
+			m_itemMap.Clear();
+			m_itemOrder.Clear();
 			// Stored before the directory pass so the whole run works against this target.
 			m_target = target;
 			IWmMetaModelResolver resolver = WmMetaModelFactory.Resolver;
@@ -49,20 +60,21 @@
 			resolver.resolveLinks(source, false);
 			VirtualDirectorySynchronizer synchronizer = new VirtualDirectorySynchronizer(source, target, this);
 			m_virtualDirectorySynchronizer = synchronizer;
-			// Must run before synchronizePages, since the page pass reads only pairs already in
-			// the item map.
+			// Must run before synchronizePages, since the page pass starts from the pairs that the
+			// directory pass has put in the item map.
 			m_virtualDirectorySynchronizer.synchronize();
 			synchronizePages();
 			return m_target;
 		}
 		private void  synchronizePages()
 		{
-			// Hashtable key order is not insertion order, so pages are processed in no fixed
-			// sequence.
-			System.Collections.IEnumerator itemIterator = m_itemMap.Keys.GetEnumerator();
-			while (itemIterator.MoveNext())
+			// Pages are processed in the order in which they were first mapped. A child
+			// synchronizer may map further items while this loop runs. They go to the end of the
+			// list, and since Count is read anew on every turn, they get their turn in this pass.
+			// An enumerator would throw in that case.
+			for (int i = 0; i < m_itemOrder.Count; i++)
 			{
-				IMetaModelItem sourceItem = (IMetaModelItem) itemIterator.Current;
+				IMetaModelItem sourceItem = (IMetaModelItem) m_itemOrder[i];
 				if (sourceItem is IAspPage)
 				{
 					IAspPage sourcePage = (IAspPage) sourceItem;
@@ -70,12 +82,7 @@
 					// Here the page synchronizer is used only to produce children for one page
 					// pair. Hence null directories and the flag false.
 					AspPageSynchronizer aspPageSynchronizer = new AspPageSynchronizer(null, null, this, false);
-					System.Collections.ArrayList childSynchronizers = aspPageSynchronizer.getChildSynchronizers(sourcePage, targetPage);
-					for (int j = 0; j < childSynchronizers.Count; j++)
-					{
-						ISynchronizer currentSynchronizer = (ISynchronizer) childSynchronizers[j];
-						currentSynchronizer.synchronize();
-					}
+					synchronizeChildren(aspPageSynchronizer.getChildSynchronizers(sourcePage, targetPage));
 				}
 				
 				// The ASP test is a separate if, so this JSP and client-page chain is still
@@ -85,34 +92,41 @@
                     IJspPage sourcePage = (IJspPage) sourceItem;
 					IJspPage targetPage = (IJspPage) m_itemMap[sourcePage];
 					JspPageSynchronizer jspPageSynchronizer = new JspPageSynchronizer(null, null, this, false);
-					System.Collections.ArrayList childSynchronizers = jspPageSynchronizer.getChildSynchronizers(sourcePage, targetPage);
-					for (int j = 0; j < childSynchronizers.Count; j++)
-					{
-						ISynchronizer currentSynchronizer = (ISynchronizer) childSynchronizers[j];
-						currentSynchronizer.synchronize();
-					}
+					synchronizeChildren(jspPageSynchronizer.getChildSynchronizers(sourcePage, targetPage));
 				}
 				else if (sourceItem is com.rational.rose.rte.wm.models.metaModel.classes.IClientPage)
 				{
 					com.rational.rose.rte.wm.models.metaModel.classes.IClientPage sourcePage = (com.rational.rose.rte.wm.models.metaModel.classes.IClientPage) sourceItem;
 					com.rational.rose.rte.wm.models.metaModel.classes.IClientPage targetPage = (com.rational.rose.rte.wm.models.metaModel.classes.IClientPage) m_itemMap[sourcePage];
 					ClientPageSynchronizer htmlPageSynchronizer = new ClientPageSynchronizer((IVirtualDirectory) null, (IVirtualDirectory) null, this, false);
-					System.Collections.ArrayList childSynchronizers = htmlPageSynchronizer.getChildSynchronizers(sourcePage, targetPage);
-					for (int j = 0; j < childSynchronizers.Count; j++)
-					{
-						ISynchronizer currentSynchronizer = (ISynchronizer) childSynchronizers[j];
-						currentSynchronizer.synchronize();
-					}
+					synchronizeChildren(htmlPageSynchronizer.getChildSynchronizers(sourcePage, targetPage));
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Runs the child synchronizers of one page pair one after the other, in list order.
+		/// </summary>
+		private void  synchronizeChildren(ArrayList childSynchronizers)
+		{
+			for (int j = 0; j < childSynchronizers.Count; j++)
+			{
+				ISynchronizer currentSynchronizer = (ISynchronizer) childSynchronizers[j];
+				currentSynchronizer.synchronize();
+			}
+		}
+		
+		/// <summary>
 		/// Assigning through the indexer replaces an earlier target for the same source instead of
-		/// throwing.
+		/// throwing. The source then keeps the position of its first mapping.
 		/// </summary>
 		public virtual void  putMappedItem(IMetaModelItem source, IMetaModelItem target)
 		{
+			// The hashtable decides what counts as the same source, so list and map always agree.
+			if (!m_itemMap.ContainsKey(source))
+			{
+				m_itemOrder.Add(source);
+			}
 			m_itemMap[source] = target;
 		}
 
